Code that wants the "complete level" achievement for a given level and difficulty has to spell out one of nine constants by hand, and they are scattered through the class. I want a single lookup that takes the level and difficulty names and returns the matching identifier.

The class is just a flat list of string constants. The forest, detours and burglar levels each have three completion achievements, one for any, hard and insane difficulty. The list keeps them in no order, so forest on insane sits first, forest on hard comes fifth and forest on any comes much later. A caller that only knows at run time which level was finished and on which difficulty has to write its own nine-way branch. Every such branch is one more place where a level or difficulty can be paired with the wrong constant.

I add a static method, GetCompleteLevelAchievement(level, difficulty), beside the constants. It switches on the combined key level + "_" + difficulty and returns the matching constant. I avoid building the identifier text from the inputs, even though the values follow an obvious upper-case pattern, because that would hand back made-up identifiers for levels that do not exist. An explicit switch only ever returns one of the nine real constants. Every other pair gives null, so a caller can tell "no such achievement" apart from a valid ID. I also note the lookup in the existing comment that describes the three-per-level grouping, so readers find it there.

The match is exact and case-sensitive on the lower-case names the comment already uses: "forest", "detours", "burglar" and "any", "hard", "insane". I do not normalise case, because ToLowerInvariant would throw on a null argument. With plain concatenation a null argument just becomes an empty part and falls through to null. The constants stay const and keep their values, so nothing that references them changes. A test should check all nine pairs, one unknown level, one unknown difficulty, and null inputs.

For example, GetCompleteLevelAchievement("detours", "hard") returns "ACHIEVEMENT_ID_COMPLETE_LEVEL_DETOURS_ON_HARD_DIFFICULTY". Today the caller has to name achievement_complete_level_detours_on_hard_difficulty itself. A call with ("intro", "any") returns null. The intro level has only achievement_complete_level_intro and no per-difficulty variants, so the lookup does not pretend otherwise.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The forest, detours and burglar levels each have exactly three of these constants, one each
     /// for any, hard and insane difficulty, spread across this list rather than grouped together.
+    /// GetCompleteLevelAchievement picks one of them by level and difficulty name.
     /// </summary>
     public const string achievement_complete_level_forest_on_insane_difficulty = "ACHIEVEMENT_ID_COMPLETE_LEVEL_FOREST_ON_INSANE_DIFFICULTY";
     public const string achievement_complete_level_intro = "ACHIEVEMENT_ID_COMPLETE_LEVEL_INTRO";
@@ -29,4 +30,25 @@
     public const string achievement_complete_level_detours_on_any_difficulty = "ACHIEVEMENT_ID_COMPLETE_LEVEL_DETOURS_ON_ANY_DIFFICULTY";
     public const string achievement_persistent = "ACHIEVEMENT_ID_PERSISTENT";
     public const string achievement_complete_level_detours_on_hard_difficulty = "ACHIEVEMENT_ID_COMPLETE_LEVEL_DETOURS_ON_HARD_DIFFICULTY";
+
+    /// <summary>
+    /// Returns the completion achievement for the given level ("forest", "detours" or "burglar") and
+    /// difficulty ("any", "hard" or "insane"), matched exactly, or null when there is no such pair.
+    /// </summary>
+    public static string GetCompleteLevelAchievement(string level, string difficulty)
+    {
+        switch (level + "_" + difficulty)
+        {
+            case "forest_any": return achievement_complete_level_forest_on_any_difficulty;
+            case "forest_hard": return achievement_complete_level_forest_on_hard_difficulty;
+            case "forest_insane": return achievement_complete_level_forest_on_insane_difficulty;
+            case "detours_any": return achievement_complete_level_detours_on_any_difficulty;
+            case "detours_hard": return achievement_complete_level_detours_on_hard_difficulty;
+            case "detours_insane": return achievement_complete_level_detours_on_insane_difficulty;
+            case "burglar_any": return achievement_complete_level_burglar_on_any_difficulty;
+            case "burglar_hard": return achievement_complete_level_burglar_on_hard_difficulty;
+            case "burglar_insane": return achievement_complete_level_burglar_on_insane_difficulty;
+            default: return null;
+        }
+    }
 }
